Screen controls can only reach InputManager through the private array filled in the inspector, so an on-screen stick or button in a panel loaded during play never receives the values the others get. Please let such controls join and leave at runtime through `RegisterScreenControl` and `UnRegisterScreenControl`. A control that joins while a stick or scalar value is held should start with that value, and one that leaves should be returned to zero so it does not stay deflected. Registering twice must not double the sends. Existing inspector controls and send methods must behave as they do today.

The set of screen controls is fixed when the scene is authored. `_wraps` is a private serialized array, and every send method walks it directly with a `foreach`. None of those methods accepts a control from outside, so a control that lives in a panel instantiated later has no route into the loop. That is the gap: the forwarding itself works, but its audience cannot change while the game runs.

Adding an element to the array is the easy half. The other half is what a control knows at the moment it joins. Today each send forwards the value and forgets it, so nothing in the manager can tell a newcomer that a stick is currently pushed over. If the sender only speaks when the value changes, the newcomer stays at rest until the next change, while the other controls show or apply a held stick.

Leaving has the mirror problem. Once a control is out of the array it receives no further sends, including the zero that would normally end a hold. A panel that is hidden and reused would come back with the last deflection still applied. So the manager has to know which events are away from zero, and it has to tell the leaving control that they are over.

I therefore keep one small dictionary per kind of send: left stick, right stick, third stick and the general value. They have to be separate because the same event number could be passed through more than one method, and each kind must be returned through the matching method on the control. A non-zero vector is stored under its event and a zero vector removes the entry, so the dictionaries hold only what is still held.

For the audience itself I keep `_wraps` as the single array and replace it with a longer or shorter copy. A second list for runtime controls would work too, but then every send would need two loops, or a merged view that has to be kept in step. Other code in the program also reads `InputManager.Instance._wraps` as an array, so keeping the name and the array type is the safer choice there.

Copying instead of changing in place also matters for reentrancy. A control may react to a value by opening a panel, and that panel may register its own control while the `foreach` is still running. The running loop finishes over the old array and the next send sees the new one. Recording the value before the loop starts makes this come out right: the control that joins halfway gets the current value at registration, and it does not get it a second time from the loop in progress.

The opposite case is less tidy. If one control removes another that sits later in the array during a send, the old array still contains the removed one, so it is sent zero and then the value in flight. Avoiding that would need a membership check on every element of every send, which is a poor trade for methods that may run each frame. I would rather state in the method's comment that removal belongs outside a send.

The overloads that take an `InputState` need a decision. Nothing in these methods says what a given state means for a stick's position, so I do not store states or repeat them to a newcomer; repeating one could look like a fresh press. What I can do is stop trusting an older vector for that event. If (1, 0) is sent and then a state arrives for the same event, the stored (1, 0) may be stale, and giving it to a joining control could leave it stuck. Dropping the entry is the cautious option. The cost is that a control leaving right after a state is not sent zero for that event, and the comments say so.

Three of the send methods only repeat another one with a different name or argument. `SendMoveValueToControl` calls the same method on each wrap as `SendLeftJoystickValueToControl`, `SendTouchLookValueToControl` does the same for the right stick, and the float form of `SendValueToControl` turns its number into a vector and loops exactly as the vector form does. If each kept its own loop, each would need its own recording line, and one of them would sooner or later be missed. I have them forward to the full method, which gives the wraps the same calls in the same order.

Take a concrete hold. With one inspector control, `SendMoveValueToControl(5, new Vector2(0.7f, 0f))` today reaches that control and nothing else, and a stick created a moment later cannot be told. After the change the same call still reaches the inspector control with (0.7, 0) and also stores (0.7, 0) under event 5 for the left stick. `RegisterScreenControl` then appends the new stick and immediately calls its `SendLeftJoystickValueToControl(5, (0.7, 0))`. Unregistering it during the hold sends it (0, 0), and the inspector control is not touched.

For the scalar form, `SendValueToControl(3, 0.5f)` gives every wrap (0.5, 0.5) both before and after. The difference is that (0.5, 0.5) is now remembered for event 3 until a zero or a state arrives. A later `SendValueToControl(3, 0f)` becomes (0, 0), clears the entry, and a control that registers after that is sent nothing for event 3.

While the held values are being passed to a control I go over a copy of each dictionary. The control's own handler may call back into a send method, which would add or remove an entry and break a direct enumeration. Joining and leaving are rare, so the short-lived lists do not matter; the ordinary send path only does one dictionary write or removal and allocates nothing per call once the entry exists. That is relevant because the input polling code calls `SendLeftJoystickValueToControl` with the event on top of its left stack, probably every frame.

Two smaller cases shape the new methods. The array may be null when the component is added from code without inspector data, so joining starts from an empty array in that case, and leaving treats it as an unknown control. Registering a control that is already present returns at once, which prevents doubled sends, and removing one that is absent does nothing. I assume a control handles a zero vector as its rest position, which is probably how a released stick already reaches it, but the concrete controls should be checked for that.

A test should pin down the order and the values. A control registered after a non-zero send should receive that value once, through the method of the matching kind, and later sends should reach it after the inspector controls. Unregistering during a hold should produce a single zero for that event and then silence. A second registration should not double a send, a zero or a state should leave nothing to repeat, and registering from inside a control's handler should neither throw nor deliver the value twice. The three forwarding methods deserve a check that each wrap still gets exactly one call with the same vector as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 namespace ScriptsRefactory.BaseService.Input
@@ -11,8 +12,20 @@
         /// </summary>
         public InputActionAsset inputActions;
         public static InputManager Instance;
+        /// <summary>
+        /// Starts as the controls set in the inspector. RegisterScreenControl and
+        /// UnRegisterScreenControl swap in a new array and never change the current one in place.
+        /// </summary>
         [SerializeField]
         private InputScreenControlBase[] _wraps;
+
+        // The last Vector2 sent for each event, kept only while it is away from zero. There is one
+        // table per kind of send, because a value has to go back through the method it came by.
+        private readonly Dictionary<uint, Vector2> _heldLeftValues = new Dictionary<uint, Vector2>();
+        private readonly Dictionary<uint, Vector2> _heldRightValues = new Dictionary<uint, Vector2>();
+        private readonly Dictionary<uint, Vector2> _heldThirdValues = new Dictionary<uint, Vector2>();
+        private readonly Dictionary<uint, Vector2> _heldControlValues = new Dictionary<uint, Vector2>();
+
         public _InputSystem _inputSystem;
 
         private void Awake()
@@ -38,6 +51,53 @@
             // Disables the input actions, puts the first two action maps back into their default
             // enabled state and detaches the handlers that Register added.
             _inputSystem.UnRegister();
+        }
+
+        /// <summary>
+        /// Adds a screen control that is not set in the inspector, for example one in a panel that
+        /// is loaded during play. It is placed after the controls already there and is at once sent
+        /// every value that is still held. An InputState is never repeated to it. Adding a control
+        /// that is already present does nothing.
+        /// </summary>
+        public void RegisterScreenControl(InputScreenControlBase control)
+        {
+            // The array may be missing when the component was added from code.
+            var current = _wraps ?? new InputScreenControlBase[0];
+            if (Array.IndexOf(current, control) >= 0)
+            {
+                return;
+            }
+
+            // A send that is under way keeps looping over the old array. The value it carries is
+            // already recorded, so the new control gets it below and only once.
+            var wraps = new InputScreenControlBase[current.Length + 1];
+            Array.Copy(current, wraps, current.Length);
+            wraps[current.Length] = control;
+            _wraps = wraps;
+
+            SendHeldValues(control, false);
+        }
+
+        /// <summary>
+        /// Takes a screen control out and sends it zero for every value that is still held, so that
+        /// it does not stay deflected. Call it before the control is destroyed and not from inside
+        /// another control's send, which could still pass its value to the removed control.
+        /// Removing a control that is not present does nothing.
+        /// </summary>
+        public void UnRegisterScreenControl(InputScreenControlBase control)
+        {
+            int index = _wraps == null ? -1 : Array.IndexOf(_wraps, control);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var wraps = new InputScreenControlBase[_wraps.Length - 1];
+            Array.Copy(_wraps, 0, wraps, 0, index);
+            Array.Copy(_wraps, index + 1, wraps, index, wraps.Length - index);
+            _wraps = wraps;
+
+            SendHeldValues(control, true);
         }
 
         /// <summary>
@@ -203,27 +263,21 @@
         /// </summary>
         public void SendMoveValueToControl(uint inputEvent,Vector2 value)
         {
-            foreach (var wrap in _wraps)
-            {
-                wrap.SendLeftJoystickValueToControl(inputEvent,value);
-            }
-        }
+            SendLeftJoystickValueToControl(inputEvent, value);
+        }
+
+        /// <summary>
+        /// Does the same as SendRightJoystickValueToControl(uint, Vector2).
+        /// </summary>
         public void SendTouchLookValueToControl(uint inputEvent,Vector2 value)
         {
-            foreach (var wrap in _wraps)
-            {
-                wrap.SendRightJoystickValueToControl(inputEvent,value);
-            }
+            SendRightJoystickValueToControl(inputEvent, value);
         }
 
         public void SendValueToControl(uint inputEvent, float value)
         {
             // A scalar becomes both axes of a stick value; for example, 0.5 is sent as (0.5, 0.5).
-            Vector2 inputValue = new Vector2(value, value);
-            foreach (var wrap in _wraps)
-            {
-                wrap.SendValueToControl(inputEvent, inputValue);
-            }
+            SendValueToControl(inputEvent, new Vector2(value, value));
         }
 
         /// <summary>
@@ -231,6 +285,7 @@
         /// </summary>
         public void SendValueToControl(uint inputEvent, Vector2 value)
         {
+            TrackHeldValue(_heldControlValues, inputEvent, value);
             foreach (var wrap in _wraps)
             {
                 wrap.SendValueToControl(inputEvent, value);
@@ -238,6 +293,9 @@
         }
         public void SendValueToControl(uint inputEvent, InputState state)
         {
+            // After a state the older value can no longer be trusted, so it is forgotten. The
+            // joystick forms below do the same.
+            _heldControlValues.Remove(inputEvent);
             foreach (var wrap in _wraps)
             {
                 wrap.SendValueToControl(inputEvent, state);
@@ -246,6 +304,7 @@
 
         public void SendLeftJoystickValueToControl(uint Move, Vector2 value)
         {
+            TrackHeldValue(_heldLeftValues, Move, value);
             foreach (var wrap in _wraps)
             {
                 wrap.SendLeftJoystickValueToControl(Move, value);
@@ -254,6 +313,7 @@
         
         public void SendLeftJoystickValueToControl(uint Move, InputState state)
         {
+            _heldLeftValues.Remove(Move);
             foreach (var wrap in _wraps)
             {
                 wrap.SendLeftJoystickValueToControl(Move, state);
@@ -262,6 +322,7 @@
         
         public void SendRightJoystickValueToControl(uint TouchLook, Vector2 value)
         {
+            TrackHeldValue(_heldRightValues, TouchLook, value);
             foreach (var wrap in _wraps)
             {
                 wrap.SendRightJoystickValueToControl(TouchLook, value);
@@ -269,6 +330,7 @@
         }
         public void SendRightJoystickValueToControl(uint TouchLook, InputState state)
         {
+            _heldRightValues.Remove(TouchLook);
             foreach (var wrap in _wraps)
             {
                 wrap.SendRightJoystickValueToControl(TouchLook, state);
@@ -280,11 +342,53 @@
         /// </summary>
         public void SendThirdJoystickValueToControl(uint ThirdJoyStick, Vector2 value)
 {
+    TrackHeldValue(_heldThirdValues, ThirdJoyStick, value);
     foreach (var wrap in _wraps)
     {
         wrap.SendThirdJoystickValueToControl(ThirdJoyStick,value);
     }
 }
+
+        /// <summary>
+        /// Records a value before it is sent, so that a control registered during the send already
+        /// finds it. Zero ends the hold and removes the entry.
+        /// </summary>
+        private static void TrackHeldValue(Dictionary<uint, Vector2> heldValues, uint inputEvent, Vector2 value)
+        {
+            if (value == Vector2.zero)
+            {
+                heldValues.Remove(inputEvent);
+            }
+            else
+            {
+                heldValues[inputEvent] = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes every held value to one control, or zero in its place when release is true. The
+        /// tables themselves stay as they are, since the other controls are still held.
+        /// </summary>
+        private void SendHeldValues(InputScreenControlBase control, bool release)
+        {
+            // Each loop runs over a copy, because the control may answer with a send of its own.
+            foreach (var held in new List<KeyValuePair<uint, Vector2>>(_heldLeftValues))
+            {
+                control.SendLeftJoystickValueToControl(held.Key, release ? Vector2.zero : held.Value);
+            }
+            foreach (var held in new List<KeyValuePair<uint, Vector2>>(_heldRightValues))
+            {
+                control.SendRightJoystickValueToControl(held.Key, release ? Vector2.zero : held.Value);
+            }
+            foreach (var held in new List<KeyValuePair<uint, Vector2>>(_heldThirdValues))
+            {
+                control.SendThirdJoystickValueToControl(held.Key, release ? Vector2.zero : held.Value);
+            }
+            foreach (var held in new List<KeyValuePair<uint, Vector2>>(_heldControlValues))
+            {
+                control.SendValueToControl(held.Key, release ? Vector2.zero : held.Value);
+            }
+        }
  
 
     }
